When the honor exchange shop receives its list, the view builds every row it does not have yet in a single call, so the first opening of the shop does all of that work in one frame. The longer the list, the longer that frame. Spread the building of new rows over several frames, so the first ones show at once and the rest follow. A newer list arriving midway must win, and hiding the tab midway must not leave the shop incomplete when it is shown again. If the tab is hidden, missing rows and the scroll reset may wait until it is shown.

UpdateHonorList walks the whole list in one loop. For an index below oldCount it takes the existing row from itemList, and for any other index it calls NGUITools.AddChild, sets the scale and name, fetches the ShopItemDatil and stores it. Either way it then calls initHonorShopData. Nothing in that loop gives control back, so the call only returns once every missing row exists.

Reuse helps later updates, because itemList only grows and a row made once serves again. It does nothing for the first list, when itemList is empty and every entry takes the creating branch. Instantiating a row prefab with its widgets is probably far dearer than refilling an existing one, so the first opening is where a hitch is most likely. I have no measurement of it; what the code does show is that the work in that frame grows with the list.

So I want to separate the two kinds of work. Refilling existing rows stays immediate, because they may be on screen with old entries and a half-refreshed shop would be misleading. Only the creation of missing rows is spread out. ArenaExchangeViewMediator calls UpdateHonorList(list) as a plain statement, so the method keeps its name, parameter and void return, and the staging stays inside the view.

A coroutine fits this best. The view already relies on MonoBehaviour services such as Invoke with a method name, and itemList.Count already says which row is the next one missing, so no separate progress counter is needed. Building a stock of rows in Start would only move the same cost to another frame, and it would have to guess how many entries arrive. Creating rows only for the visible part of the scroll view would need a different kind of layout than one grid child per entry, which is much more than this problem asks for.

I choose two rows per frame as a named constant. Take an empty view and a list of 12 entries. Under the present lines, 12 AddChild calls happen inside UpdateHonorList. Under the new lines, StartCoroutine runs BuildMissingRows up to its first yield, so rows 0 and 1 exist when the call returns, and rows 2 to 11 follow in pairs over the next five frames. With one or two missing rows everything still finishes within the call.

Now take 5 existing rows and 7 entries, the case the old comment describes. Today rows 0 to 4 are refilled and rows 5 and 6 are created in the same pass. With the new lines reusedCount is 5, the loop refills those five, and one batch creates rows 5 and 6. With 5 rows and 3 entries, reusedCount is 3, the surplus rows are still dealt with using newCount and oldCount, and the coroutine finds nothing to build, so it goes straight to the scroll reset. An empty list takes that same path.

Layout needs some care. The present code sets grid.repositionNow, which takes effect on the grid's next update. A coroutine resumes after the Update calls of its frame, so a batch that relied on that flag would probably be drawn for one frame at the grid's origin, on top of the first row, and that would repeat for each batch. Calling grid.Reposition() directly after each batch places the rows before they are drawn. I keep the repositionNow flag in UpdateHonorList, since reused rows may have been shown or hidden even when nothing is created.

The scroll reset should happen once per list, after the last row is in, because resetting against a partly built grid would work with incomplete bounds. The Invoke with its 0.1 second delay therefore moves to the end of the coroutine. A reset left over from an earlier list could still fire in the middle of a new build, so starting a build cancels it first.

A second list can arrive while the first is still being built. The rows made so far are already in itemList, so UpdateHonorList treats them as ordinary existing rows and refills them. It then replaces pendingList and restarts the coroutine, which continues from itemList.Count with the new entries. The old coroutine has to be stopped, otherwise two would run side by side and share the same fields. Since I start it by name, StopCoroutine by name stops it, which matches how the reset is already invoked.

Hiding the tab is the subtle case. Unity drops a coroutine when its GameObject is deactivated and does not resume it on activation, so a build interrupted after four of 12 rows would stay at four. I keep pendingList set until the build completes, and OnEnable starts the build again whenever it is not null. On the first enable no list has arrived and the field is null, so nothing happens before Start has run. I prefer this to an OnDisable handler, because the base class may have one of its own and a second one here would hide it.

A list may also arrive while the tab is already hidden, and StartCoroutine on an inactive object only produces an error. StartRowBuild therefore checks activeInHierarchy and otherwise leaves pendingList for OnEnable. Existing rows still get their new entries straight away, while missing rows and the scroll reset wait until the tab is shown. That is a small difference from today, where both happen while hidden, but the shop ends up with the same rows at the top of the list.

Because entries are now read after UpdateHonorList has returned, I copy the list. The present code is finished with it by the time it returns, so a caller is free to clear or refill it afterwards, and that freedom should remain. A shallow copy is enough to keep the count and the order stable during the build. The row creation itself keeps its present order: add the child, set scale and name, fetch the component, store it, then fill it with data.

A play-mode test should pin down a few things. With 12 entries, two rows exist right after the call and 12 exist a few frames later, in list order. A shorter or longer list sent in mid-build leaves exactly that list showing, with no duplicate rows. Deactivating the view in mid-build and activating it again completes the rows. Clearing the caller's list right after the call changes nothing. The number of rows per frame is a judgement and still has to be checked on a slow device.

@@ -2,10 +2,13 @@
  * Shows the honor exchange shop as a grid of reusable ShopItemDatil rows, along with the player's
  * honor and reputation totals. Start finds the child widgets and registers
  * ArenaExchangeViewMediator, whose constructor asks for the shop list. The mediator later passes
- * the received list to UpdateHonorList, which reuses, creates or hides rows, refreshes the totals
- * and re-lays out the grid. The refresh button opens a confirm panel whose OK callback sends
+ * the received list to UpdateHonorList, which refills or hides existing rows, refreshes the totals
+ * and re-lays out the grid at once. Rows that do not exist yet are created a few per frame by a
+ * coroutine, which OnEnable starts again if the view was hidden before it finished.
+ * The refresh button opens a confirm panel whose OK callback sends
  * protocol 19005 with no body.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -22,6 +25,15 @@
 	/// length stay in it, hidden, so later updates can reuse them.
 	/// </summary>
 	List<ShopItemDatil> itemList;
+	/// <summary>
+	/// How many missing rows are created in one frame.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 2;
+	/// <summary>
+	/// The entries of the latest list while its rows are still being built, otherwise null.
+	/// The next row to create is always the one at itemList.Count.
+	/// </summary>
+	private List<HonorShop.HonorShopItem> pendingList;
 	private UIGrid grid;
 	private UILabel honorValue;
 	private UILabel shengwangValue;
@@ -50,6 +62,13 @@
 		// Unity calls OnEnable before Start, so on the first enable the labels are still null;
 		// that is why UpdateValues checks them.
 		UpdateValues();
+
+		// Deactivating the object drops a running coroutine, and a list may also have arrived
+		// while the view was hidden. In both cases the rest of the rows is built now.
+		if (pendingList != null)
+		{
+			StartRowBuild();
+		}
 	}
 
 	public void UpdateValues()
@@ -74,21 +93,13 @@
 	{
 		int newCount = list.Count;
 		int oldCount = itemList.Count;
-		for(int i=0; i<newCount; i++) 
-		{
-			ShopItemDatil item; 
-			// Example: with 5 existing rows and 3 entries, rows 0-2 are reused here and rows 3-4
-			// are hidden by the loop below. With 7 entries, rows 5 and 6 are created.
-			if(i<oldCount){ 
-				item = itemList[i]; 
-				item.gameObject.active = true;
-			} else { 
-				GameObject go = NGUITools.AddChild(exchangeGrid.gameObject, shopItem);
-				go.transform.localScale = new Vector3(1f, 1f, 1f);
-				go.name = i.ToString(); 
-				item = go.GetComponent<ShopItemDatil>(); 
-				itemList.Add(item); 
-			}
+		int reusedCount = Mathf.Min(newCount, oldCount);
+		// Example: with 5 existing rows and 3 entries, rows 0-2 are reused here and rows 3-4
+		// are hidden by the loop below. With 7 entries, rows 5 and 6 are left to BuildMissingRows.
+		for(int i=0; i<reusedCount; i++)
+		{
+			ShopItemDatil item = itemList[i];
+			item.gameObject.active = true;
 			item.initHonorShopData(list[i]);
 		}
 		
@@ -103,6 +114,57 @@
 
 		// Asks the grid to lay out its children again on its next update.
 		grid.repositionNow = true;
+
+		// Copied because the entries are still read after this call has returned.
+		pendingList = new List<HonorShop.HonorShopItem>(list);
+		StartRowBuild();
+	}
+
+	/// <summary>
+	/// Builds the rows missing for pendingList, replacing a build that is still running.
+	/// While the view is hidden nothing starts; OnEnable calls this again.
+	/// </summary>
+	private void StartRowBuild()
+	{
+		StopCoroutine("BuildMissingRows");
+		// A reset left from an earlier list must not fire in the middle of this build.
+		CancelInvoke("ResetScrollPosition");
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("BuildMissingRows");
+		}
+	}
+
+	private void AddRow(int index, HonorShop.HonorShopItem data)
+	{
+		GameObject go = NGUITools.AddChild(exchangeGrid.gameObject, shopItem);
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		go.name = index.ToString();
+		ShopItemDatil item = go.GetComponent<ShopItemDatil>();
+		itemList.Add(item);
+		item.initHonorShopData(data);
+	}
+
+	private IEnumerator BuildMissingRows()
+	{
+		while (itemList.Count < pendingList.Count)
+		{
+			int batchEnd = Mathf.Min(itemList.Count + ROWS_PER_FRAME, pendingList.Count);
+			for(int i=itemList.Count; i<batchEnd; i++)
+			{
+				AddRow(i, pendingList[i]);
+			}
+
+			// Laid out directly, so new rows are not drawn at the grid origin for a frame.
+			grid.Reposition();
+
+			if (batchEnd < pendingList.Count)
+			{
+				yield return null;
+			}
+		}
+		pendingList = null;
 
 		// The scroll reset is delayed by 0.1 s so it runs after the grid has repositioned.
 		Invoke("ResetScrollPosition", 0.1f);
